When the settings form loads its status, payment and delivery mappings, one failure stops everything that comes after it. A problem with the delivery data, for instance, leaves the COD payment choice unset although payments loaded correctly. The log entry holds only a prefix and the outermost message, so it does not say which mapping failed or why, and with no event log attached the error vanishes.

A failure in one mapping should leave the other two loaded. Every failure should be reported with the mapping, the setting and the full cause, even without an event log, and without interrupting the user.

ZaladujGridaShopStateMap does three jobs under one try block. It binds the status mappings to rGVShopStateMap, the payment mappings to rGVShopStateMap2 and the delivery mappings to rGVShopStateMap3, and a single catch at the very end covers all of it. Whatever throws first decides how much of the form gets filled, and the comment in that catch admits as much: a failure at any step stops loading and leaves whatever is already bound in place.

The three jobs do not depend on each other. Payments need nothing from the status lists, and deliveries need nothing from payments. The only thing tying them together is the order they are written in, so an error among the statuses costs the user the payment and delivery grids for no reason that lies in the data.

One piece of code makes this worse. The cb2SklepCOD combo box is a payment control, bound to paymentsListShop, yet it is filled in the middle of the delivery work, after the column lookups of rGVShopStateMap3. If the delivery data cannot be read, the COD choice is never bound or selected, even though the payment list it needs is already in memory. That matters on a settings form, because an empty choice looks like a setting nobody has made.

The report itself is the second weakness. The catch writes the prefix plus ex.Message and nothing else. Data access errors commonly arrive wrapped, with an outer message that only says to look at the inner exception, so the useful part is exactly what gets dropped. The entry also does not tell which of the three mappings was being loaded or for which setting. And when evLog is null there is no entry of any kind.

That last case is realistic. One caller in Form1 constructs s_ustawienia and only then assigns evLog, and the settings window test constructs the form with no event log. Whether loading already runs during construction still has to be checked, but if it does, any failure there is lost today in both situations.

My choice is to give each mapping its own private method with its own try, its own context and its own catch, and to let ZaladujGridaShopStateMap clear the first grid and call the three in the present order. The name and signature stay as they are, so the call from the form's loading code keeps working. The explicit Rows.Clear stays outside any try, where it is now, so an error there still surfaces as it does today.

A lighter alternative is a local variable that records the current step, read by the single catch. It would improve the message, but the delivery and payment grids would still be hostages of the status query. Another option is one shared context with three inner try blocks. I prefer separate contexts because a context that has just failed in one mapping then has no way to affect the next one, and each method reads as a complete unit.

The price of isolation shows when the database is unreachable. Today the first query fails and the method gives up with one entry; afterwards each mapping tries for itself, so there are three entries and possibly three waits for a connection. Connection pooling probably makes the later attempts fail quickly, but that depends on the provider. I accept this, because telling a dead server from one broken table would mean guessing at provider-specific error codes here.

The COD binding has to move in with the payments, since paymentsListShop is now local to that method. I put it right after the type 2 rows are bound. It keeps its list, its display and value members and its selection from uProdukty.Sklep_COD, and because the selection is still assigned last, it is still matched against the bound items. The comment on the type 3 rows speaks of the COD combo box coming just before them, so it needs to lose that remark.

For the report I use one shared method, ZglosBladShopStateMap, which takes a section name and the exception. Its text starts with the same prefix and ex.Message as now, so anyone searching the log for the familiar opening still finds it. After that comes a line with the section and IdUstawienia, then the exception's full text, which carries the types, the inner exceptions and the stack trace. I leave uProdukty out of it on purpose: if uProdukty is itself the missing object, reading it there would throw again inside the handler.

Full exception text brings a new risk, because an event log entry has a size limit and WriteEntry throws when it is exceeded. An exception escaping from the handler would stop the remaining mappings, which is the very thing I am trying to prevent. So the text is cut at 15000 characters, comfortably below the limit even when counted as two bytes per character. The important part sits at the front, so the cut only costs the tail of a long trace.

Without evLog the same text goes to System.Diagnostics.Trace.TraceError. A message box would be more noticeable, but it would block the test that constructs the form, and it could appear three times in a row when the server is down. Trace is always available, needs no setup from the callers and can be captured by a listener.

Take setting 5 with a delivery query that throws an outer "See the inner exception" error around an inner "Invalid object name". Under the present lines the first two grids are bound, cb2SklepCOD keeps whatever it had, and the log says only the prefix and the outer sentence. Under the new lines cb2SklepCOD is bound and selected as well, and the entry goes on with "Mapowanie: dostawy, IdUstawienia: 5" and the exception text including "Invalid object name". If instead the status query throws, today neither the payment nor the delivery grid is reached; afterwards both are loaded and the entry names statusy.

A test should pin down two things. With a database where only the delivery data is unreadable, the status and payment grids and the COD selection must be filled, and exactly one error must be reported. With evLog left null and a trace listener attached, that error must reach the listener with the section name, the setting and the inner message. A plain successful load should also be checked once, to confirm that all three grids and both combo boxes still get their lists and selections.

@@ -1,6 +1,7 @@
 /*
- * Loads the lookup lists and saved mappings for three mapping grids on the settings form from an
- * emow2s context. Values stored under the current setting (IdUstawienia) are paired with values
+ * Loads the lookup lists and saved mappings for three mapping grids on the settings form. Each grid
+ * is loaded on its own, from its own emow2s context, so one that fails does not stop the others.
+ * Values stored under the current setting (IdUstawienia) are paired with values
  * stored under the source shop (uProdukty.Sklep_Source). Status, payment and delivery mappings all
  * come from ShopStateMaps and are told apart by ssm_Type 1, 2 and 3, bound to rGVShopStateMap,
  * rGVShopStateMap2 and rGVShopStateMap3 in that order. Two combo boxes, cb2sklepChangeStatus and
@@ -18,13 +19,24 @@
         
         /// <summary>
         /// Each lookup list gets one extra item built in code, with text from tE1kD1vbB(132020) and
-        /// an id of 0, added after the stored rows.
+        /// an id of 0, added after the stored rows. The three mappings are loaded one after another;
+        /// one that fails is reported and the next one is still loaded.
         /// </summary>
         private void ZaladujGridaShopStateMap()
         {
             // Only this grid has its rows cleared explicitly; the other two grids are refreshed
             // just by reassigning their DataSource further down.
             this.rGVShopStateMap.Rows.Clear();
+            this.ZaladujShopStateMapStatusy();
+            this.ZaladujShopStateMapPlatnosci();
+            this.ZaladujShopStateMapDostawy();
+        }
+        
+        /// <summary>
+        /// Status mappings: cb2sklepChangeStatus and the type 1 rows of rGVShopStateMap.
+        /// </summary>
+        private void ZaladujShopStateMapStatusy()
+        {
             try {
                 // Every query ends in ToList inside this block, so the bound lists are plain
                 // in-memory lists that stay usable after the context is disposed.
@@ -65,6 +77,20 @@
                     // status mappings.
                     this.rGVShopStateMap.DataSource = emoctx.ShopStateMaps.Where(p => ((p.ssm_Setting == this.IdUstawienia) 
                                     && (p.ssm_Type == 1))).ToList();
+                }
+            }
+            catch (System.Exception ex) {
+                this.ZglosBladShopStateMap("statusy", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Payment mappings: the type 2 rows of rGVShopStateMap2 and cb2SklepCOD.
+        /// </summary>
+        private void ZaladujShopStateMapPlatnosci()
+        {
+            try {
+                using (wapro2sklep.model.emow2s emoctx = new wapro2sklep.model.emow2s(this.ConnEmo.ConnectionString)) {
                     // Payments follow the status pattern: the setting's list goes to the column
                     // keyed 256392 and the source shop's list to the column keyed 256418.
                     System.Collections.Generic.List<wapro2sklep.model.Payment> paymentsList = emoctx.Payments.Where(p => (p.payment_Setting == this.IdUstawienia)).ToList();
@@ -90,6 +116,27 @@
                     // Type 2 rows hold the payment mappings.
                     this.rGVShopStateMap2.DataSource = emoctx.ShopStateMaps.Where(p => ((p.ssm_Setting == this.IdUstawienia) 
                                     && (p.ssm_Type == 2))).ToList();
+                    // cb2SklepCOD shares the paymentsListShop instance with the second grid's
+                    // source column but takes its value member from key 256554, so its selection
+                    // is matched on a different property than the grid cells use.
+                    this.cb2SklepCOD.DataSource = paymentsListShop;
+                    this.cb2SklepCOD.DisplayMember = z2jc63fLkugS1X8Q9N.tE1kD1vbB(256446);
+                    this.cb2SklepCOD.ValueMember = z2jc63fLkugS1X8Q9N.tE1kD1vbB(256554);
+                    this.cb2SklepCOD.SelectedValue = this.uProdukty.Sklep_COD;
+                }
+            }
+            catch (System.Exception ex) {
+                this.ZglosBladShopStateMap("platnosci", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Delivery mappings: the type 3 rows of rGVShopStateMap3.
+        /// </summary>
+        private void ZaladujShopStateMapDostawy()
+        {
+            try {
+                using (wapro2sklep.model.emow2s emoctx = new wapro2sklep.model.emow2s(this.ConnEmo.ConnectionString)) {
                     // Deliveries repeat the same pairing for the third grid; here both extra
                     // entries set delivery_Id to 0.
                     System.Collections.Generic.List<wapro2sklep.model.Delivery> deliveriesList = emoctx.Deliveries.Where(p => (p.delivery_Setting == this.IdUstawienia)).ToList();
@@ -110,27 +157,38 @@
                     ((Telerik.WinControls.UI.GridViewComboBoxColumn)(this.rGVShopStateMap3.Columns[z2jc63fLkugS1X8Q9N.tE1kD1vbB(256418)])).DataSource = deliveriesListShop;
                     ((Telerik.WinControls.UI.GridViewComboBoxColumn)(this.rGVShopStateMap3.Columns[z2jc63fLkugS1X8Q9N.tE1kD1vbB(256418)])).DisplayMember = z2jc63fLkugS1X8Q9N.tE1kD1vbB(256498);
                     ((Telerik.WinControls.UI.GridViewComboBoxColumn)(this.rGVShopStateMap3.Columns[z2jc63fLkugS1X8Q9N.tE1kD1vbB(256418)])).ValueMember = z2jc63fLkugS1X8Q9N.tE1kD1vbB(256528);
-                    // cb2SklepCOD shares the paymentsListShop instance with the second grid's
-                    // source column but takes its value member from key 256554, so its selection
-                    // is matched on a different property than the grid cells use.
-                    this.cb2SklepCOD.DataSource = paymentsListShop;
-                    this.cb2SklepCOD.DisplayMember = z2jc63fLkugS1X8Q9N.tE1kD1vbB(256446);
-                    this.cb2SklepCOD.ValueMember = z2jc63fLkugS1X8Q9N.tE1kD1vbB(256554);
-                    this.cb2SklepCOD.SelectedValue = this.uProdukty.Sklep_COD;
-                    // Type 3 rows hold the delivery mappings; this grid is bound last, after the
-                    // COD combo box.
+                    // Type 3 rows hold the delivery mappings.
                     this.rGVShopStateMap3.DataSource = emoctx.ShopStateMaps.Where(p => ((p.ssm_Setting == this.IdUstawienia) 
                                     && (p.ssm_Type == 3))).ToList();
                 }
             }
             catch (System.Exception ex) {
-                // A failure at any step stops loading and leaves whatever was already bound in
-                // place; with no evLog the error is dropped without any notice.
-                if (this.evLog != null) {
-                    // Only a prefix and ex.Message are logged, so the stack trace and inner
-                    // exceptions are not recorded.
-                    this.evLog.WriteEntry(z2jc63fLkugS1X8Q9N.tE1kD1vbB(256586) + ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                }
+                this.ZglosBladShopStateMap("dostawy", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Reports a mapping that could not be loaded. Whatever was already bound stays in place.
+        /// </summary>
+        private void ZglosBladShopStateMap(string sekcja, System.Exception ex)
+        {
+            // The full exception text carries the inner exceptions and the stack trace; the outer
+            // message alone often hides the real cause.
+            string opis = z2jc63fLkugS1X8Q9N.tE1kD1vbB(256586) + ex.Message
+                        + System.Environment.NewLine + "Mapowanie: " + sekcja + ", IdUstawienia: " + this.IdUstawienia
+                        + System.Environment.NewLine + ex.ToString();
+            // WriteEntry throws on texts above the event log limit, which would stop the
+            // remaining mappings from loading.
+            const int maxDlugosc = 15000;
+            if (opis.Length > maxDlugosc) {
+                opis = opis.Substring(0, maxDlugosc);
+            }
+            if (this.evLog != null) {
+                this.evLog.WriteEntry(opis, System.Diagnostics.EventLogEntryType.Error);
+            }
+            else {
+                // The form can be used without an event log; the error must not vanish then.
+                System.Diagnostics.Trace.TraceError(opis);
             }
         }
     }
